The claw inventory is harder to read than the rules it enforces. Every place that reports an addition, a sale or an equip first has to ask whether anyone is listening. Equipping buries its work two levels deep, bulk selling for debugging filters a hand-made copy by hand, and loading runs separate branches for an empty save and a filled one. Please simplify this so each operation reads as its own rule and a new report cannot fail because a check was forgotten. Callers, listeners and existing saves must see no difference.

The three static events, `on_claw_added_event`, `on_claw_equiped_event` and `on_claw_sold_event`, are declared without an initial value, so each is null until something subscribes. That is why `add`, `sell_claw` and `set_current_claw` each compare their event with null before raising it. The check says nothing about claws. It is a property of the declaration that leaks into every place that uses it, and the next method that reports something has to remember it too.

I want to fix that at the declaration. If each event starts with `delegate { }`, it holds one handler that does nothing and is never null. The anonymous method without a parameter list converts to both delegate shapes used here, the one with a single argument and the ones with two, so the same initialiser serves all three events.

The obvious alternative is a small private helper that takes a handler and its arguments and does the null test once. It would need one version for one argument and another for two, and every raise would go through an extra name. It also keeps the need for a check and only moves it. The empty handler removes the need, and the raise stays an ordinary call on the event.

Subscribers should not notice. The prize wheel popup both subscribes to and unsubscribes from the added event, and `-=` takes away only the handler it is given, so the empty one stays when the last real listener leaves. Code outside the class can only use `+=` and `-=` on an event, so nobody else can reset it to null. Real handlers still run in the order they subscribe, after one call that has no effect.

In `add` and `sell_claw` the effect is small but clear. Take a sale with no subscriber. Today `on_claw_sold_event` is null, the body is skipped and the method returns true. With the empty handler, the event is called, nothing happens and the method returns true. With one subscriber, both forms call it once with the sold claw, after `Claws.Remove(data)`.

`set_current_claw` has a second condition that must survive. The equip event is raised only when `Main.IsWorldSetup` is true, while `Viewed` and `m_current_claw_id` change regardless. I drop only the null half of that test. An equip before the world is set up therefore still marks the claw as viewed and changes the ID without telling anyone.

While I am in that method I also turn its outer condition round. The whole body sits inside `if (Claws.Contains(data))`, with the event test nested below it. Returning early when the claw is not in the list leaves the normal path at one level. The order matters: `old_data` has to be read from `Current` before the ID is assigned, otherwise listeners receive the new claw twice. I keep that sequence as it is.

`debug_sell_inventory` copies `Claws`, walks the copy and skips the equipped claw with an inner `if`. `FindAll` does both jobs, because it returns a new list holding only the matching claws. Selling can then remove entries from `Claws` without disturbing the walk. The comment has to change with it, since the reason the loop is safe is now the list that `FindAll` builds.

Say the list holds claws A, B and C, and B is equipped. The present loop visits A, B and C, and calls `sell_claw` for A and C. The new form selects A and C first and then calls `sell_claw` for each, in the same order. If `Current` is null, nothing is excluded in either form and every claw is offered for sale. The boolean that `sell_claw` returns is ignored in both. I keep `current_claw` as a local so that the equipped claw is looked up once, before the first sale.

The loading branch is the other place where two paths do one job. When `inventory_count` is zero or less, `load` adds a copy of `m_default_claw`; otherwise it reads that many entries. The split is unnecessary, because a loop bounded by `i < inventory_count` already does nothing for such a count. I can run the loop unconditionally and then add the default claw if the list is still empty.

A count of 0 shows the equivalence. Today the first branch runs and `Claws` ends with one entry, the copied default. In the new form the loop body never runs, `Claws.Count` is 0 and the same copy is added. With a count of 2, today's else branch loads the entries at indexes 0 and 1; the new loop loads the same two, finds a count of 2 and leaves the default alone. A negative count behaves like 0 in both.

I put this rebuilding step into a private `load_claws`, which leaves `load` as a sequence: read the stored numbers, rebuild the list, then repair the current ID. That repair depends on the list having at least one entry, and the last step of `load_claws` now states that guarantee directly. The key for each entry still comes from `get_save_key_base(i)`, so stored data is read under the same names. The default claw must still be added straight to `Claws` and not through `add`, which would give it a new ID and raise the added event.

There is one cost to weigh. An event without listeners used to cost a null comparison, and now it costs an empty delegate call. Additions, sales and equips are probably rare next to a frame's work, so I accept that for simpler code. The filtered list in the debug method takes the place of a full copy, so no extra list appears there.

A test should pin down the points where the old conditions did real work. It should add and sell a claw with no subscribers and expect no exception, then subscribe, unsubscribe and do the same again. It should equip a claw before and after the world is set up and expect the event only in the second case, carrying the previous claw as its second argument. It should load with stored counts of 0 and 2 and check the resulting lists, including that the default claw keeps its own ID.

@@ -23,9 +23,11 @@
     private List<ClawNameGeneratorBase> m_name_generators;
 
     #region Events
-    public static event Action<ClawSaveData, AcquisitionType> on_claw_added_event;
-    public static event Action<ClawSaveData, ClawSaveData> on_claw_equiped_event;
-    public static event Action<ClawSaveData> on_claw_sold_event;
+    // Each event starts with an empty handler, so it is never null and can be raised without
+    // checking for listeners first.
+    public static event Action<ClawSaveData, AcquisitionType> on_claw_added_event = delegate { };
+    public static event Action<ClawSaveData, ClawSaveData> on_claw_equiped_event = delegate { };
+    public static event Action<ClawSaveData> on_claw_sold_event = delegate { };
     #endregion
 
     public List<ClawSaveData> Claws {
@@ -45,9 +47,7 @@
         data.InstanceID = m_last_claw_instance_id = m_last_claw_instance_id + 1;
         Claws.Add(data);
 
-        if (on_claw_added_event != null) {
-            on_claw_added_event(data, type);
-        }
+        on_claw_added_event(data, type);
     }
 
     private void Awake() {
@@ -58,15 +58,10 @@
     }
 
     public void debug_sell_inventory() {
+        // The equipped claw is looked up once and left out. FindAll builds a new list, so sell_claw
+        // can remove from Claws during the walk.
         ClawSaveData current_claw = Current;
-
-        // Iterates a copy because sell_claw removes from Claws; the equipped claw is skipped.
-        var claws = new List<ClawSaveData>(Claws);
-        foreach (var claw in claws) {
-            if (claw != current_claw) {
-                sell_claw(claw);
-            }
-        }
+        Claws.FindAll(x => x != current_claw).ForEach(x => sell_claw(x));
     }
 
     // Generates a name for a claw
@@ -104,18 +99,7 @@
         m_last_claw_instance_id = SaveSystem.get_int(LAST_INSTANCE_ID_GENERATED_SAVE_KEY, 0);
         m_current_claw_id = SaveSystem.get_int(CURRENT_CLAW_OBJECT_INSTANCE_ID_SAVE_KEY, 0);
 
-        Claws.Clear();
-        if (inventory_count <= 0) {
-            // An empty save starts with a copy of the serialized default claw, which does not pass
-            // through add and keeps its own instance ID.
-            Claws.Add(new ClawSaveData(m_default_claw));
-        } else {
-            for (int i = 0; i < inventory_count; ++i) {
-                ClawSaveData claw_object = new ClawSaveData();
-                claw_object.load(get_save_key_base(i));
-                Claws.Add(claw_object);
-            }
-        }
+        load_claws(inventory_count);
 
         if (get(m_current_claw_id) == null) {
             // Replaces a current ID that matches no claw with the first claw's ID; Claws always
@@ -124,6 +108,22 @@
         }
 
         m_name_generators.ForEach(x => x.load());
+    }
+
+    // Rebuilds the claw list from the save; the list is never empty afterwards.
+    private void load_claws(int inventory_count) {
+        Claws.Clear();
+        for (int i = 0; i < inventory_count; ++i) {
+            ClawSaveData claw_object = new ClawSaveData();
+            claw_object.load(get_save_key_base(i));
+            Claws.Add(claw_object);
+        }
+
+        if (Claws.Count == 0) {
+            // An empty save starts with a copy of the serialized default claw, which does not pass
+            // through add and keeps its own instance ID.
+            Claws.Add(new ClawSaveData(m_default_claw));
+        }
     }
 
     public void save() {
@@ -149,24 +149,25 @@
         MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(MonoBehaviourSingleton<ClawHelper>.Instance.get_sell_value(data), PlayerResourceSource.SellClaw);
 
         Claws.Remove(data);
-        if (on_claw_sold_event != null) {
-            on_claw_sold_event(data);
-        }
+        on_claw_sold_event(data);
 
         return true;
     }
 
     public void set_current_claw(ClawSaveData data) {
-        if (Claws.Contains(data)) {
-            ClawSaveData old_data = Current;
+        if (!Claws.Contains(data)) {
+            return;
+        }
 
-            // The ID changes either way, but the equip event fires only once the world is set up.
-            data.Viewed = true;
-            m_current_claw_id = data.InstanceID;
+        // Read before the ID changes, so listeners get the claw that was equipped until now.
+        ClawSaveData old_data = Current;
 
-            if (Main.IsWorldSetup && on_claw_equiped_event != null) {
-                on_claw_equiped_event(data, old_data);
-            }
+        // The ID changes either way, but the equip event fires only once the world is set up.
+        data.Viewed = true;
+        m_current_claw_id = data.InstanceID;
+
+        if (Main.IsWorldSetup) {
+            on_claw_equiped_event(data, old_data);
         }
     }
 }
